A trade summary row gives in and out volume, value and trade counts separately, but no combined figure, so anyone wanting a price level's overall activity must add the sides by hand. Each row should offer up-to-date combined volume, value and trade count.

A row in the trade summary keeps its activity split by direction: OutVolume, OutValue and OutTrades sit beside their In counterparts, all as plain settable doubles. Nothing on the row says how much traded at that price overall. The summary screen already needs one such figure and adds record.OutValue and record.InValue itself to show the total value. Any other view wanting total volume or trade count would have to repeat that sum, and could easily pick the wrong pair of counters.

I want the row to answer this itself with three read-only properties, TotalVolume, TotalValue and TotalTrades. The alternative the class suggests is another set of auto-properties filled when the row is built, but that goes stale: the parser creates rows and then raises the counters with += as it merges records. A stored total would need updating at each of those places. Computing the sum on every read costs one addition and cannot drift from the two sides. Leaving out a setter also means nobody can assign a total that contradicts its parts.

Take a row with OutVolume 300 and InVolume 200. Today a reader gets those two numbers and has to do the addition; with the new property TotalVolume gives 500. If a merge then raises InVolume by 50, the next read gives 550 with no further step. A row built from a single outgoing trade with OutValue 1250 has InValue at zero, so TotalValue is 1250. A fresh row with no counters set gives zero for all three totals.

These are gross figures, not in minus out, so the property comments say the sides are taken together. The existing counters keep their names and setters, so callers that fill or read them carry on as before, and the screen can move to TotalValue whenever that is convenient. The header comment describes what a row holds, so it should mention the totals too. A test should pin down the sum for each of the three pairs with different numbers on each side, and read a total again after changing one counter.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of the trade summary: a company, a price, and in and out volume, value and trade
- * counts. The streamer-message constructor fills the price and one side of the counters from a
- * single trade. CompareTo orders rows by price, highest first.
+ * counts, plus read-only totals of both sides. The streamer-message constructor fills the price and
+ * one side of the counters from a single trade. CompareTo orders rows by price, highest first.
  */
 using TickerChartLive.Services.TimeAndSale;
 
@@ -26,6 +26,21 @@
         public double OutVolume { get; set; }
         public double OutValue { get; set; }
         public double OutTrades { get; set; }
+
+        /// <summary>
+        /// In and out volume taken together. Computed on each read, so it follows the counters.
+        /// </summary>
+        public double TotalVolume { get { return this.InVolume + this.OutVolume; } }
+
+        /// <summary>
+        /// In and out value taken together. Computed on each read, so it follows the counters.
+        /// </summary>
+        public double TotalValue { get { return this.InValue + this.OutValue; } }
+
+        /// <summary>
+        /// In and out trade counts taken together. Computed on each read, so it follows the counters.
+        /// </summary>
+        public double TotalTrades { get { return this.InTrades + this.OutTrades; } }
 
         public double Last { get; set; }
 
